Bindings with modifiers lose their release. With Shift+F held, lifting Shift before F makes the held check go false, yet the release check never returns true, neither then nor when F comes up. Lifting both in the same frame loses it too, so anything that waits for the release gets stuck.

A held combination should report one release in the frame its first part is let go, on mouse, keyboard and gamepad. Inputs that only went down in that frame must not count as released, wheels still never report a release, and bindings without modifiers, presses and holds stay as they are.

Every variant answers its three questions the same way: it walks the modifiers, returns false as soon as one of them is not held, and only then looks at its own input under the matching scheme. For a press and for a hold that is the right rule. For a release it is too strict, because the moment a modifier goes up is exactly the moment its GetButton turns false, and the early return hides the event the method is supposed to report.

Take F with LeftShift as its modifier, a binding the program's input tests already use. Say both keys are held in frame 10, Shift goes up in frame 11 and F goes up in frame 12. GetButton is true in frame 10 and false from frame 11 on. GetButtonUp is false in frame 11, since Shift no longer answers GetButton, and false in frame 12 for the same reason. The hold ends and nobody is told.

The same thing happens when both keys go up in one frame. Input.GetKeyUp for F is true there, but the loop has already returned false because Shift is not held any more. Players lift two fingers together all the time, so this is hardly exotic. The only sequence that works today is F first with Shift still down.

What I want is a plain definition: a combination is released in the frame where it stops being held because one of its parts was let go. That can be worked out from the current frame alone. An input was held up to now if it did not go down this frame and is either still held or has just gone up. If that is true of every part, and at least one modifier is missing now, the combination has just been broken.

The alternative is to remember in each mapping whether it was held last frame and compare. I don't like that here. The mappings are stateless and receive the player index on every call, so remembered state would have to be kept per player, and it would be wrong whenever a caller skips a frame or asks twice in one. Deriving the answer from the three existing queries has neither problem, and asking repeatedly within a frame gives the same answer.

The rule belongs in the base class, since nothing in it depends on the device. A variant passes whether its own input is pressed, held and released, and the shared CombinationReleased method does the rest by calling the public methods of the modifiers. I keep the three public methods abstract and add no new abstract members, so any other subclass of InputMapping, if there is one, still compiles. The modifiers can be of any variant, because only the InputMapping interface is used on them.

The release rule also needs to know whether all modifiers are held, which is the loop currently written out in all nine methods. Adding a tenth copy would be silly, so that test becomes ModifiersHeld in the base class, and the press and hold methods call it too. They return the same values as before: same GetButton test, same scheme and player index, same early false. The comment explaining why modifiers are tested with GetButton moves along with it.

CombinationReleased starts with the case that works today. If all modifiers are held, it returns the state of the own input's release, so F going up under a held Shift is still true. A binding with no modifiers has an empty array, ModifiersHeld is true for it, and the result is simply whether the input went up this frame. Every release reported now is therefore still reported, and the new answers only appear where the old code returned false.

Running the earlier sequence through the new rule: in frame 11 ModifiersHeld is false, F is held and was not pressed this frame, and Shift answers true to GetButtonUp, so the result is true. In frame 12 F has gone up, but Shift is neither held nor released in that frame, so the result is false. That makes one release, in the same frame GetButton turns false. If both go up in frame 11, F counts through its release and Shift through its own, and the result is true there as well.

The check for fresh presses matters. Suppose Shift is held alone and goes up in the very frame F goes down. Without the check, F is held and Shift is released, and the method would announce the end of a combination that never existed; GetButtonDown is false in that frame because Shift is up. So an own input pressed this frame rules the release out, and so does a modifier pressed this frame. I apply this only once a modifier is missing, so that a quick tap under held modifiers keeps the release it reports today.

With several modifiers the same reasoning holds. For Ctrl, Shift and F, lifting Ctrl reports the release while the other two are held. Lifting Shift a frame later reports nothing, since Ctrl is by then neither held nor going up. A modifier that carries modifiers of its own works through recursion: its GetButtonUp follows the new rule too, so breaking the inner combination breaks the outer one.

The wheel needs some care. As the own input it returns false from GetButtonUp before the shared rule is reached, so Ctrl going up while the wheel turns stays silent. As a modifier it never answers true to GetButtonUp, and GetButtonDown is true in every frame it scrolls, so a wheel that stops turning does not count as a release either. Switching the control scheme in the middle of a hold also still reports nothing, because each variant looks at its input only under its own scheme.

Callers will notice one thing: GetButtonUp can now be true while the main key is still physically down. For an action bound to both plain F and Shift+F, GameInputBackend probably combines the mappings, so lifting Shift could report a release while plain F keeps the action held. Two mappings on one action can already overlap like that when one is let go before the other, so I leave it alone. Several comments need correcting as well: the overview, the description of the modifiers, the note on the loops in the Mouse constructor and the summary of the keyboard variant.

Tests should pin the order of letting go: F first, Shift first, and both at once, each giving exactly one true frame. They should also cover the frame where Shift goes up as F goes down, which must stay false, a second modifier lifted later, which must not report again, and the wheel with a modifier going up. One keyboard, one mouse button and one gamepad case are enough to show that each variant passes its three states in the right order, because mixing up pressed and held would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Defines bindings that report pressed-this-frame, held and released-this-frame for one physical
- * input, with nested variants for mouse buttons or wheel, keyboard keys and gamepad buttons. Each
- * variant first requires every modifier binding to be held. It then checks its own input only when
- * the given control scheme matches its device, and returns false otherwise. GameInputBackend
+ * input, with nested variants for mouse buttons or wheel, keyboard keys and gamepad buttons. A
+ * press or hold requires every modifier binding to be held. A release is reported when the own
+ * input goes up under held modifiers, or when a modifier goes up and breaks a combination that was
+ * held until then. Each variant checks its own input only when the given control scheme matches
+ * its device, and returns false otherwise. GameInputBackend
  * stores arrays of these per action and calls the three methods with its current scheme and player
  * index.
  */
@@ -11,7 +13,8 @@
 public abstract class InputMapping
 {
     /// <summary>
-    /// Extra modifier inputs that have to be true in order for this mapping to return true.
+    /// Extra modifier inputs that have to be held for this mapping to report a press or a hold.
+    /// Letting go of one of them ends a held combination, which counts as a release.
     /// </summary>
     protected InputMapping[] _modifiers = new InputMapping[0];
 
@@ -20,6 +23,55 @@
     public abstract bool GetButtonUp(ControlScheme controlScheme, int playerIndex);
 
     /// <summary>
+    /// Whether every modifier is held. Modifiers are tested with GetButton even for press checks,
+    /// so Ctrl plus click fires when Ctrl is held and the click lands this frame. They get the same
+    /// scheme, so a modifier from another device blocks the binding.
+    /// </summary>
+    protected bool ModifiersHeld(ControlScheme controlScheme, int playerIndex)
+    {
+        for (int i = 0; i < _modifiers.Length; i++)
+        {
+            if (!_modifiers[i].GetButton(controlScheme, playerIndex))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the combination of the own input and all modifiers was let go this frame. The first
+    /// three arguments are the state of the own input alone, without regard to modifiers. Only the
+    /// first part to go up reports the release, so a combination is never released twice.
+    /// </summary>
+    protected bool CombinationReleased(bool pressed, bool held, bool released,
+        ControlScheme controlScheme, int playerIndex)
+    {
+        // While all modifiers are held, or none are required, only the own input can end it.
+        if (ModifiersHeld(controlScheme, playerIndex))
+            return released;
+
+        // A modifier is missing. That is a release only if every part was held until this frame,
+        // which rules out anything that went down just now.
+        if (pressed || !(held || released))
+            return false;
+
+        for (int i = 0; i < _modifiers.Length; i++)
+        {
+            InputMapping modifier = _modifiers[i];
+
+            if (modifier.GetButtonDown(controlScheme, playerIndex))
+                return false;
+
+            // Neither held nor going up means the combination was already broken earlier.
+            if (!modifier.GetButton(controlScheme, playerIndex)
+                && !modifier.GetButtonUp(controlScheme, playerIndex))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Answers only under the Keyboard scheme. The two wheel values are read from the scroll axis,
     /// and the other values are cast to Unity mouse button indices.
     /// </summary>
@@ -31,22 +83,16 @@
         {
             _mouseMapping = mouseMapping;
 
-            // Keeps the empty default array when no modifiers are given, so the loops below never
-            // meet a null array.
+            // Keeps the empty default array when no modifiers are given, so the modifier loops in
+            // the base class never meet a null array.
             if (modifiers != null)
                 _modifiers = modifiers;
         }
 
         public override bool GetButtonDown(ControlScheme controlScheme, int playerIndex)
         {
-            // Modifiers are tested with GetButton even for press and release checks, so Ctrl plus
-            // click fires when Ctrl is held and the click lands this frame. They get the same
-            // scheme, so a modifier from another device blocks the binding.
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
+            if (!ModifiersHeld(controlScheme, playerIndex))
+                return false;
 
             if (controlScheme == ControlScheme.Keyboard)
             {
@@ -70,23 +116,22 @@
 
         public override bool GetButtonUp(ControlScheme controlScheme, int playerIndex)
         {
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
-
             if (controlScheme == ControlScheme.Keyboard)
             {
                 switch (_mouseMapping)
                 {
-                    // A wheel never reports a release.
+                    // A wheel never reports a release, not even when a modifier goes up while it
+                    // scrolls.
                     case MouseMapping.WheelUp:
                         return false;
                     case MouseMapping.WheelDown:
                         return false;
                     default:
-                        return Input.GetMouseButtonUp((int)_mouseMapping);
+                        return CombinationReleased(
+                            Input.GetMouseButtonDown((int)_mouseMapping),
+                            Input.GetMouseButton((int)_mouseMapping),
+                            Input.GetMouseButtonUp((int)_mouseMapping),
+                            controlScheme, playerIndex);
                 }
             }
 
@@ -95,11 +140,8 @@
 
         public override bool GetButton(ControlScheme controlScheme, int playerIndex)
         {
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
+            if (!ModifiersHeld(controlScheme, playerIndex))
+                return false;
 
             if (controlScheme == ControlScheme.Keyboard)
             {
@@ -120,7 +162,8 @@
 
     /// <summary>
     /// Answers only under the Keyboard scheme, mapping the three methods to Unity's key-down,
-    /// key-held and key-up checks for one key.
+    /// key-held and key-up checks for one key. With modifiers, a release can also come from one of
+    /// them going up while the key stays down.
     /// </summary>
     public class Keyboard : InputMapping
     {
@@ -136,11 +179,8 @@
 
         public override bool GetButtonDown(ControlScheme controlScheme, int playerIndex)
         {
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
+            if (!ModifiersHeld(controlScheme, playerIndex))
+                return false;
 
             if (controlScheme == ControlScheme.Keyboard)
                 return Input.GetKeyDown(_key);
@@ -150,25 +190,22 @@
 
         public override bool GetButtonUp(ControlScheme controlScheme, int playerIndex)
         {
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
-
-            if (controlScheme == ControlScheme.Keyboard)
-                return Input.GetKeyUp(_key);
+            if (controlScheme == ControlScheme.Keyboard)
+            {
+                return CombinationReleased(
+                    Input.GetKeyDown(_key),
+                    Input.GetKey(_key),
+                    Input.GetKeyUp(_key),
+                    controlScheme, playerIndex);
+            }
 
             return false;
         }
 
         public override bool GetButton(ControlScheme controlScheme, int playerIndex)
         {
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
+            if (!ModifiersHeld(controlScheme, playerIndex))
+                return false;
 
             if (controlScheme == ControlScheme.Keyboard)
                 return Input.GetKey(_key);
@@ -199,11 +236,8 @@
 
         public override bool GetButtonDown(ControlScheme controlScheme, int playerIndex)
         {
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
+            if (!ModifiersHeld(controlScheme, playerIndex))
+                return false;
 
             if (controlScheme == ControlScheme.Gamepad)
                 return global::Gamepad.GetButtonDown(_button, playerIndex);
@@ -213,25 +247,22 @@
 
         public override bool GetButtonUp(ControlScheme controlScheme, int playerIndex)
         {
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
-
             if (controlScheme == ControlScheme.Gamepad)
-                return global::Gamepad.GetButtonUp(_button, playerIndex);
+            {
+                return CombinationReleased(
+                    global::Gamepad.GetButtonDown(_button, playerIndex),
+                    global::Gamepad.GetButton(_button, playerIndex),
+                    global::Gamepad.GetButtonUp(_button, playerIndex),
+                    controlScheme, playerIndex);
+            }
 
             return false;
         }
 
         public override bool GetButton(ControlScheme controlScheme, int playerIndex)
         {
-            for (int i = 0; i < _modifiers.Length; i++)
-            {
-                if (!_modifiers[i].GetButton(controlScheme, playerIndex))
-                    return false;
-            }
+            if (!ModifiersHeld(controlScheme, playerIndex))
+                return false;
 
             if (controlScheme == ControlScheme.Gamepad)
                 return global::Gamepad.GetButton(_button, playerIndex);
